The preset day curves are only lists of time/value nodes. Nothing answers the obvious question of what a curve's value is at a given time of day, such as 7:05 or 15:20, so every screen or controller that needs it has to write its own lookup. That lookup has to handle times between nodes and times outside a curve's range, since the DaliTW curves only cover 5:00 to 23:00. A shared, well-defined lookup is wanted.

GlobalList holds the daily curves, namely Dynamic2200K, Dynamic2700K, Dynamic6600K, DynamicBlue, DynamicBrightness, StaticBrightnessList, the two DaliTW curves and EvvarixHclColor. Each is a List of NodesPositions whose Hour and Minutes give a time of day and whose Value gives the level there. The class only stores these points. To know the level at a time that is not a node, code must find the two neighbouring nodes, turn Hour and Minutes into one time scale and interpolate. It must also decide what to do outside the curve's range. That last step matters because DaliTWCurve1800K and DaliTWCurve4000K have no 0:00 or 24:00 node. The views in the program read these lists directly, indexing the DaliTW curves node by node, iterating EvvarixHclColor or keeping references to the other curve lists, so the class itself provides no lookup.

I am adding one public static method, GetValueAt(curve, hour, minutes), next to NodesPositions. It takes the list explicitly instead of adding an instance method per curve, so it works for every curve field and also for lists a caller has built or replaced. Time is converted to minutes as hour * 60 + minutes, which keeps the file's 24:00 end marker at 1440 with no special case. I considered a computed minutes property on NodesPositions, but these objects may be serialized or bound elsewhere, and a new public property could show up in saved or displayed data. The conversion therefore stays local to the method.

Between nodes the method interpolates in a straight line. For Dynamic2200K at 7:05, the surrounding nodes are 7:00 (0) and 7:10 (100), which gives 50. For DynamicBrightness at 7:15, the nodes are 7:10 (25) and 7:20 (250), which gives 137.5. The dip in EvvarixHclColor works the same way, so at 7:15 it gives 3960, halfway between 5120 and 2800. A time exactly on a node returns that node's value, so Dynamic2200K at 24:00 gives 0.

Outside the range the method clamps. A time at or before the first node returns the first value, and a time after the last node returns the last value. DaliTWCurve1800K therefore gives 1 at 4:00 and 1 at 23:30, and DaliTWCurve4000K gives 1 before 5:00 and 0 after 23:00. Holding the edge value avoids inventing data the curve does not contain. I am updating the DaliTW field comment so it states this behaviour. If a caller has put nodes in descending order, the span between them is negative. In that case the method returns the later node's value instead of dividing by zero or interpolating backwards. An empty list still throws on curve[0], as the summary says the curve must be non-empty. Nothing existing changes: the lists, their order and their values stay as they are, and current readers are unaffected.

A test should check these cases. It should check an exact node, a midpoint on a rising ramp and a midpoint on the falling 7:10–7:20 stretch of EvvarixHclColor. It should check 0:00 and 24:00 on a full-day curve, and times before 5:00 and after 23:00 on both DaliTW curves.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// The two DaliTW curves have no 0:00 or 24:00 node. Any code reading them sees no points
-        /// before 5:00 or after 23:00.
+        /// before 5:00 or after 23:00. GetValueAt holds their 5:00 value before that time and their
+        /// 23:00 value after it.
         /// </summary>
         public static List<NodesPositions> DaliTWCurve1800K;
 
@@ -104,6 +105,36 @@
             public double Hour { get; set; }
             public double Minutes { get; set; }
             public double Value { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the value of a daily curve at the given time of day by straight-line
+        /// interpolation between the two surrounding nodes. A time at or before the first node
+        /// gives the first node's value, and a time after the last node gives the last node's
+        /// value. Times are compared as Hour * 60 + Minutes, so 24:00 is 1440. If two neighbouring
+        /// nodes are out of order, the later node's value is returned instead of interpolating.
+        /// The curve must be non-empty and should be in ascending time order.
+        /// </summary>
+        public static double GetValueAt(List<NodesPositions> curve, double hour, double minutes)
+        {
+            double time = hour * 60 + minutes;
+            NodesPositions first = curve[0];
+            if (time <= first.Hour * 60 + first.Minutes)
+                return first.Value;
+            for (int i = 1; i < curve.Count; i++)
+            {
+                NodesPositions previous = curve[i - 1];
+                NodesPositions next = curve[i];
+                double start = previous.Hour * 60 + previous.Minutes;
+                double end = next.Hour * 60 + next.Minutes;
+                if (time <= end)
+                {
+                    if (end <= start)
+                        return next.Value;
+                    return previous.Value + (next.Value - previous.Value) * (time - start) / (end - start);
+                }
+            }
+            return curve[curve.Count - 1].Value;
         }
 
         /// <summary>
